The wholesaler choice "Wszystkie" behaves inconsistently across the trade-document actions. Importing invoices and generating ZD documents run for every active wholesaler. Updating orders, copying the recipient address from ecommerce, and generating ZD with the address copy all refuse it. They show "Należy wybrać hurtownię.", as an error box for updating orders and as a warning box for the other two. A user working with several wholesalers must then repeat the same action once per wholesaler. These three actions should also accept "Wszystkie" and report the combined results in one information box, the way the import and ZD actions already do.

Today every private method behind the actions starts by checking whether `@params.WholesaleName` equals "Wszystkie". Only two of them do anything useful with it. In `importInvoices` and `generateZd`, that branch loops over `WorkersTools.AddConfigWholesalesToCx(Context)`. For each configuration it opens a separate session with `Session.Login.CreateSession(true, false)` inside a `using`, calls the matching `SyncDokHandlowe` method, appends the returned `.Text` plus "\r\n" to a string, and finally wraps that string in a "Synchronizacja hurtowni..." box of type Information. The other three methods, `updateZamowienia`, `copyPointRecipientFromEcommerce` and `generateZdAndCopyPointRecipientFromEcommerce`, return "Należy wybrać hurtownię." instead. The first uses `MessageBoxInformationType.Error` and the other two use `Warning`.

Nothing about these three actions looks inherently tied to one wholesaler. They take the same kind of arguments as the ZD generation: a session, one `ConfigWholesale`, and either the selected `Dokumenty` or, for the combined action, `null` and `true`. So the refusal is a missing feature rather than a rule. It is also inconsistent, because the same parameter value means "all" on one menu entry and "invalid" on the entry just below it.

My first idea is to copy the existing loop into the three methods. That would give five copies of the same eight or so lines, which differ only in which `SyncDokHandlowe` call sits in the middle. The loop already has a documented contract in the comments: one session per wholesaler, disposed at the end of each pass, results joined with CRLF into an Information box. I would rather keep that contract in one place. So I add one private helper, `runForAllWholesalers`, that takes a `Func<Session, ConfigWholesale, MessageBoxInformation>`. It runs the loop exactly as written today and returns the same box. `System` is already imported, so `Func` needs no new using, and `Session` comes from `Soneta.Business`, which is already imported too.

With the helper in place, `importInvoices` and `generateZd` also switch to it. Their "Wszystkie" branches become a single return with a lambda that calls `SyncDokHandlowe.ImportInvoices(otherSession, configWholesale)` and `SyncDokHandlowe.GenerateZd(otherSession, configWholesale, Dokumenty, false)`. Those are the same calls, with the same arguments, in the same order as now. The caption, the separator and the box type come from the helper, so their output does not change. I move the comment about each session being disposed at the end of each pass into the helper, because that is where the `using` now lives.

For `updateZamowienia`, the "Wszystkie" branch calls the helper with `SyncDokHandlowe.UpdateZamowienia(otherSession, configWholesale, Dokumenty)`. For `copyPointRecipientFromEcommerce`, it calls `SyncDokHandlowe.CopyPointRecipientFromEcommerceForSelected(otherSession, configWholesale, Dokumenty)`. Both keep their single-wholesaler branch untouched. That branch still looks the name up with `Where(...).FirstOrDefault()`, still uses the action's own `Session`, and still returns the box from `SyncDokHandlowe` unchanged.

The combined `generateZdAndCopyPointRecipientFromEcommerce` is a little different. Its single branch deliberately passes `null` instead of the selection and `true` as the last argument. I keep exactly that in the all-wholesaler lambda, `SyncDokHandlowe.GenerateZd(otherSession, configWholesale, null, true)`, so "Wszystkie" means "do what the single branch does, once per configuration". It does not mean something new. I add a short comment there pointing out that the arguments mirror the single-wholesaler branch, so nobody later "fixes" it to pass `Dokumenty`.

One thing I have to think about is passing `Dokumenty`, which belong to the action's session, into calls that run in another session. `generateZd` already does precisely this in its "Wszystkie" loop. So `SyncDokHandlowe` probably resolves the documents in the session it receives, or at least copes with rows from the worker's context. I follow the existing pattern rather than re-fetching rows myself. Re-fetching would mean guessing at an API this file does not use. Whether `UpdateZamowienia` and `CopyPointRecipientFromEcommerceForSelected` cope with foreign-session rows as well as `GenerateZd` does still has to be checked when testing.

Another consideration is what happens when a document does not belong to a given wholesaler. With "Wszystkie", every selected document is handed to every configuration. `SyncDokHandlowe` probably skips documents that have nothing to do with the configuration it is given, which is what `generateZd` already relies on with the same selection. If it does not, that belongs in `SyncDokHandlowe`, not in this worker.

Error handling stays as it is. The helper does not catch anything. If one wholesaler's call throws, the exception leaves the loop, and the `using` disposes that pass's session. The public action wrapper then logs the exception through `Tools.SaveEnovaError` and shows it as an error box, exactly as it does today for import and ZD generation. Results already collected from earlier wholesalers are lost in that case. The current loops behave the same way, and changing it would be a separate decision.

Edge cases at the boundaries behave as before. If no active configuration exists, the loop runs zero times and the box text is the empty string. In practice the `IsVisible...` methods hide every action unless `Count() > 0`, so this only happens if configurations change between showing the menu and clicking. The single-name path is not touched at all, so an unknown name still yields a `null` configuration passed on to `SyncDokHandlowe`, as the existing comment in `updateZamowienia` describes.

Here are concrete examples. Suppose two active configurations, A and B, and the user picks "Wszystkie" on "Aktualizuj dane zamówień (zaznaczone)". Today the result is an Error box titled "Synchronizacja hurtowni..." with the text "Należy wybrać hurtownię.", and nothing is sent anywhere. With the new branch, `UpdateZamowienia` runs once for A and once for B, each in its own session. The box is of type Information, with the text being A's result text, "\r\n", B's result text, "\r\n". Picking "Wszystkie" on "Wstaw adres z ecommerce" today returns the same message as a Warning. Afterwards it gives the same two-part Information box built from `CopyPointRecipientFromEcommerceForSelected`. Choosing "A" on either action gives exactly what it gives now.

Several comments become false and need mending. The summary on `@params` says the import and ZD actions treat "Wszystkie" as all configurations and the others reject it. Now every action treats it as all active configurations, each in its own session. The summary on `updateZamowienia` says choosing "Wszystkie" returns an error box and nothing is sent. The summary on `copyPointRecipientFromEcommerce` talks about refusing it with a warning box. I rewrite all three. I also give `generateZdAndCopyPointRecipientFromEcommerce` a summary of its own that states both branches. The summaries on `importInvoices` and `generateZd` remain accurate, because the behaviour they describe is unchanged.

A test should pin several things. First, choosing "Wszystkie" on each of the three newly enabled actions invokes the corresponding `SyncDokHandlowe` method once per active configuration, each time with a session other than the worker's. Second, the combined action still passes `null` and `true`. Third, the returned box is of type Information with the captions and CRLF-joined texts in configuration order. Fourth, import and ZD generation produce byte-identical texts to before. Finally, a single wholesaler name still goes through the worker's own `Session` and returns the sync box as is.

@@ -31,8 +31,8 @@
         public DokHandloweWorkers(Context cx) : base(cx) => _licence.LicenceChecker.Check(cx, configWholesales);
 
         /// <summary>
-        /// WholesaleName either names one configuration or equals "Wszystkie", which the import and
-        /// ZD actions treat as every active configuration and the other actions reject.
+        /// WholesaleName either names one configuration or equals "Wszystkie", which every action
+        /// treats as all active configurations, running each one in its own session.
         /// </summary>
         [Context]
         public ChooseConfigWholesaleParams @params { get; set; }
@@ -173,12 +173,14 @@
         #region methods
 
         /// <summary>
-        /// Needs one concrete wholesaler: choosing "Wszystkie" returns an error box and nothing is
-        /// sent to SyncDokHandlowe.
+        /// With "Wszystkie", the selected documents are updated for each active configuration in
+        /// its own session and the result texts are joined into one information box; with a single
+        /// name, the action's own Session is used and SyncDokHandlowe's box is returned as is.
         /// </summary>
         private MessageBoxInformation updateZamowienia() {
                 if (@params.WholesaleName == "Wszystkie") {
-                        return Tools.GetMbox("Synchronizacja hurtowni...", "Należy wybrać hurtownię.", MessageBoxInformationType.Error);
+                        return runForAllWholesalers((otherSession, configWholesale) =>
+                                SyncDokHandlowe.UpdateZamowienia(otherSession, configWholesale, Dokumenty));
                 }
 
                 // If no active configuration carries the chosen name, FirstOrDefault gives null
@@ -196,16 +198,8 @@
         /// </summary>
         private MessageBoxInformation importInvoices(bool isOnlySelectedMode = false) {
                 if (@params.WholesaleName == "Wszystkie") {
-                        string logs = "";
-                        foreach (ConfigWholesale configWholesale in WorkersTools.AddConfigWholesalesToCx(Context)) {
-                                // The separate session is disposed at the end of each pass, so no
-                                // wholesaler's import shares a session with another's.
-                                using (Session otherSession = Session.Login.CreateSession(true, false)) {
-                                        logs += SyncDokHandlowe.ImportInvoices(otherSession, configWholesale).Text + "\r\n";
-                                }
-                        }
-
-                        return Tools.GetMbox("Synchronizacja hurtowni...", logs, MessageBoxInformationType.Information);
+                        return runForAllWholesalers((otherSession, configWholesale) =>
+                                SyncDokHandlowe.ImportInvoices(otherSession, configWholesale));
                 }
                 else {
                         ConfigWholesale configWholesaleToUse = WorkersTools.AddConfigWholesalesToCx(Context).Where(ca => ca.Name == @params.WholesaleName).FirstOrDefault();
@@ -221,14 +215,8 @@
         /// </summary>
         private MessageBoxInformation generateZd(bool isOnlySelectedMode = false) {
                 if (@params.WholesaleName == "Wszystkie") {
-                        string logs = "";
-                        foreach (ConfigWholesale configWholesale in WorkersTools.AddConfigWholesalesToCx(Context)) {
-                                using (Session otherSession = Session.Login.CreateSession(true, false)) {
-                                        logs += SyncDokHandlowe.GenerateZd(otherSession, configWholesale, Dokumenty, false).Text + "\r\n";
-                                }
-                        }
-
-                        return Tools.GetMbox("Synchronizacja hurtowni...", logs, MessageBoxInformationType.Information);
+                        return runForAllWholesalers((otherSession, configWholesale) =>
+                                SyncDokHandlowe.GenerateZd(otherSession, configWholesale, Dokumenty, false));
                 } else {
                         ConfigWholesale configWholesaleToUse = WorkersTools.AddConfigWholesalesToCx(Context).Where(ca => ca.Name == @params.WholesaleName).FirstOrDefault();
 
@@ -237,12 +225,14 @@
         }
 
         /// <summary>
-        /// Refuses "Wszystkie" with a warning box, not an error box as in updateZamowienia, and
-        /// otherwise copies addresses only for the selected documents.
+        /// Copies addresses only for the selected documents; with "Wszystkie" this is done for each
+        /// active configuration in its own session and the result texts are joined into one
+        /// information box.
         /// </summary>
         private MessageBoxInformation copyPointRecipientFromEcommerce() {
                 if (@params.WholesaleName == "Wszystkie") {
-                        return Tools.GetMbox("Synchronizacja hurtowni...", "Należy wybrać hurtownię.", MessageBoxInformationType.Warning);
+                        return runForAllWholesalers((otherSession, configWholesale) =>
+                                SyncDokHandlowe.CopyPointRecipientFromEcommerceForSelected(otherSession, configWholesale, Dokumenty));
                 }
 
                 ConfigWholesale configWholesaleToUse = WorkersTools.AddConfigWholesalesToCx(Context).Where(ca => ca.Name == @params.WholesaleName).FirstOrDefault();
@@ -250,9 +240,16 @@
                 return SyncDokHandlowe.CopyPointRecipientFromEcommerceForSelected(Session, configWholesaleToUse, Dokumenty);
         }
 
+        /// <summary>
+        /// With "Wszystkie", runs for each active configuration in its own session and joins the
+        /// result texts into one information box; with a single name, uses the action's Session.
+        /// </summary>
         private MessageBoxInformation generateZdAndCopyPointRecipientFromEcommerce() {
                 if (@params.WholesaleName == "Wszystkie") {
-                        return Tools.GetMbox("Synchronizacja hurtowni...", "Należy wybrać hurtownię.", MessageBoxInformationType.Warning);
+                        // The arguments mirror the single-wholesaler branch below: no documents
+                        // are passed and true is given as the last argument.
+                        return runForAllWholesalers((otherSession, configWholesale) =>
+                                SyncDokHandlowe.GenerateZd(otherSession, configWholesale, null, true));
                 }
 
                 ConfigWholesale configWholesaleToUse = WorkersTools.AddConfigWholesalesToCx(Context).Where(ca => ca.Name == @params.WholesaleName).FirstOrDefault();
@@ -262,6 +259,23 @@
                 return SyncDokHandlowe.GenerateZd(Session, configWholesaleToUse, null, true);
         }
 
+        /// <summary>
+        /// Runs the given synchronisation once for every active configuration and joins the result
+        /// texts with CRLF into one information box.
+        /// </summary>
+        private MessageBoxInformation runForAllWholesalers(Func<Session, ConfigWholesale, MessageBoxInformation> sync) {
+                string logs = "";
+                foreach (ConfigWholesale configWholesale in WorkersTools.AddConfigWholesalesToCx(Context)) {
+                        // The separate session is disposed at the end of each pass, so no
+                        // wholesaler's work shares a session with another's.
+                        using (Session otherSession = Session.Login.CreateSession(true, false)) {
+                                logs += sync(otherSession, configWholesale).Text + "\r\n";
+                        }
+                }
+
+                return Tools.GetMbox("Synchronizacja hurtowni...", logs, MessageBoxInformationType.Information);
+        }
+
         #endregion methods
 
 }
